Other code can be told through SwingDwingManager's static events when the player dies, but not when the player is revived. The OnPlayerRevive delegate type is declared, yet there is nothing to subscribe to, so code that wants to save or clear something before the revival reload has no signal from the manager. Offer a static event, OnSwingDwingPlayerRevive, that is raised once per requested revival, while the current scene's objects are still there and with the revival flags already set. A revival without subscribers must behave exactly as it does today.

The class describes its own convention in the comment above the first delegate: each delegate type has a private static handler field, a static event that edits that field, and a raiser. The same comment admits one exception, the last type, which is OnPlayerRevive. It is declared with no handler field beside it, while OnPlayerDead just above has playerDeadHandlers. So the shape of a revival notification is there, but no one can attach to it.

The place where a revival is requested is OnPlayerReviveEvent. It sets IS_IN_REVIVAL and takeRevival, then asks Navigation to load the SwingDwing scene with 0f as its second argument. Those are its only effects. Anything that wants to react to the revival has to poll the static flags or listen to GameEvents.OnRevival, which this method is itself subscribed to. The second route is awkward: whether a listener runs before or after the manager would depend on who subscribed first, so it could not rely on the flags being set, and it would miss a direct call to the public static OnPlayerReviveEvent.

I therefore complete the convention: a playerReviveHandlers field, an OnSwingDwingPlayerRevive event typed with the existing OnPlayerRevive delegate, and a raise inside OnPlayerReviveEvent. I don't want a separate raiser method. OnPlayerReviveEvent is already a static method with the ...Event name the convention asks for, and a second entry point would let someone announce a revival without the reload, or reload without the announcement. Keeping both in one method ties them together.

The moment of the raise matters most. I put it after both flags are set and before Navigation.LoadScene. After the flags, because a subscriber may well want to check takeRevival and should see the state the next load will act on. Before the load, because I don't know from here how soon Navigation replaces the scene, and a subscriber living in the current scene must still have its objects when it runs. Raising when the revived round begins would serve a different need, and would come too late for anyone who wants to store something from the round being left.

Take a concrete case with both flags false and one handler that adds one to a counter and records takeRevival. Today there is no event for that handler to join, so a call to OnPlayerReviveEvent sets both flags to true, requests the reload, and the counter stays at 0. With the event in place, the same call sets both flags to true, runs the handler so the counter reads 1 and the recorded value is true, and then requests the same reload with the same arguments. With no subscriber the field is null, the check skips the call, and the method does just what it does now.

The add and remove accessors use a compare-and-swap loop on the field, so two threads changing the list at once do not lose a handler. If the same handler is added twice and removed once, one copy is left and one revival calls it once. Removing the only handler leaves null, which the raise checks for. Because the field is static, it outlives the reload that follows, so a component that subscribes in OnEnable has to unsubscribe in OnDisable; I say so in the event's comment, since this event is always followed by a reload.

One consequence needs accepting: a handler that throws stops the method before the load is requested, leaving both flags true. I don't wrap the call, because swallowing a subscriber's error would hide it. The class comment also has to change, as its exception for the last delegate type is no longer true, and it should mention that this raiser does more than raise.

A test should subscribe a handler, trigger a revival, and check that it runs exactly once with takeRevival and IS_IN_REVIVAL both true. A second should unsubscribe and confirm the count no longer moves. The existing tests already expect IS_IN_REVIVAL to be true and takeRevival to be false once a revival has played through, and they should pass untouched.

@@ -24,9 +24,10 @@
 	public class SwingDwingManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Each delegate type here except the last is paired with three things: a private static
-		/// field holding its handler list, a static event below that edits that field, and a
-		/// raiser. The raiser is a static ...Event method, or PlayButtonPressed for PlayPressed.
+		/// Each delegate type here is paired with three things: a private static field holding its
+		/// handler list, a static event below that edits that field, and a raiser. The raiser is a
+		/// static ...Event method, or PlayButtonPressed for PlayPressed. OnPlayerReviveEvent also
+		/// sets the revival flags and reloads the scene.
 		/// </summary>
 		public delegate void ScoreIncreased();
 
@@ -78,6 +79,9 @@
 		private static SwingDwingManager.OnPlayerDead playerDeadHandlers;
 
 		public delegate void OnPlayerRevive();
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static SwingDwingManager.OnPlayerRevive playerReviveHandlers;
 
 		public bool isGameOver;
 
@@ -416,6 +420,39 @@
 						onPlayerDead);
 				}
 				while ((object)onPlayerDead != onPlayerDead2);
+			}
+		}
+
+		/// <summary>
+		/// Raised from OnPlayerReviveEvent once the revival flags are set and before the scene
+		/// reload is requested. The list is static and outlives that reload, so scene objects
+		/// that subscribe in OnEnable must unsubscribe in OnDisable.
+		/// </summary>
+		public static event SwingDwingManager.OnPlayerRevive OnSwingDwingPlayerRevive
+		{
+			add
+			{
+				OnPlayerRevive onPlayerRevive = playerReviveHandlers;
+				OnPlayerRevive onPlayerRevive2;
+				do
+				{
+					onPlayerRevive2 = onPlayerRevive;
+					onPlayerRevive = Interlocked.CompareExchange<OnPlayerRevive>(ref playerReviveHandlers, (OnPlayerRevive)System.Delegate.Combine(onPlayerRevive2, value),
+						onPlayerRevive);
+				}
+				while ((object)onPlayerRevive != onPlayerRevive2);
+			}
+			remove
+			{
+				OnPlayerRevive onPlayerRevive = playerReviveHandlers;
+				OnPlayerRevive onPlayerRevive2;
+				do
+				{
+					onPlayerRevive2 = onPlayerRevive;
+					onPlayerRevive = Interlocked.CompareExchange<OnPlayerRevive>(ref playerReviveHandlers, (OnPlayerRevive)System.Delegate.Remove(onPlayerRevive2, value),
+						onPlayerRevive);
+				}
+				while ((object)onPlayerRevive != onPlayerRevive2);
 			}
 		}
 
@@ -734,6 +771,12 @@
 			// goes straight into play instead of resetting.
 			IS_IN_REVIVAL = true;
 			takeRevival = true;
+			// Subscribers run before the reload is requested, so objects of the current scene are
+			// still there for them to use.
+			if (playerReviveHandlers != null)
+			{
+				playerReviveHandlers();
+			}
 			// Static and subscribed from OnEnable to GameEvents.OnRevival. It reloads the scene
 			// rather than restoring the current one.
 			Navigation.LoadScene(Scenes.SwingDwing, 0f);
